The connection dialog accepts whatever is typed without checking it. A wrong server name, database or password only shows up later, when the importer first uses the connection. Users should be able to try the entered connection from inside the dialog and see whether it works before confirming.

The dialog fills its fields from the current connection string and has only OK and Cancel. Both buttons carry a DialogResult, so pressing either one closes the form. Anything the user mistypes is found only after MainForm has taken over dlg.ConnectionString and something tries to open it. Then the user has to reopen the dialog and correct the prefilled fields.

I want a third button that tries the connection and leaves the dialog open. It builds the string through the existing ConnectionString property, so the test uses exactly what OK would return. That includes the trimmed server and database names and the rule that leaves out user and password under Windows authentication. I could build a second connection string by hand in the handler, but the two could drift apart, so I don't. The button gets no DialogResult, because it must not close the form. It is styled with UiTheme.StyleSecondaryButton like Cancel and sits at x=20 on the same row as OK and Cancel, which start at x=210. Its handler opens a SqlConnection inside a using block and closes it again straight away. On success it shows an information box. A SqlException shows a warning box with the server's message. A wait cursor is set during the attempt and reset in a finally block.

The attempt runs on the UI thread, so the form does not respond until the connection succeeds or fails. That is acceptable for a modal settings dialog, and the wait cursor signals it. Suppose the server is "sql01" and the database "wemdb" with Windows login. Today the user can only press OK and find out later. With the new button, the user gets either "Connection succeeded." or "Connection failed:" followed by the server's reason, for example a failed login or an unknown database. Nothing else changes: ConnectionString, DisplayName and the OK/Cancel results behave as before, so MainForm needs no changes.

A test should check three things. Clicking btnTest leaves DialogResult at None. A failing connection produces a message instead of an unhandled exception. The string it tries matches ConnectionString for the same field contents.

@@ -76,7 +76,11 @@
             UiTheme.StyleSecondaryButton(cancel);
             AcceptButton = ok;
             CancelButton = cancel;
-            Controls.AddRange(new Control[] { ok, cancel });
+            // Tries the connection without closing the dialog, so typing errors show up before OK.
+            Button test = new Button { Name = "btnTest", Text = "Test", Size = new Size(100, 32), Location = new Point(20, 222) };
+            UiTheme.StyleSecondaryButton(test);
+            test.Click += delegate { TestConnection(); };
+            Controls.AddRange(new Control[] { ok, cancel, test });
         }
 
         /// <summary>
@@ -131,6 +135,30 @@
             Controls.Add(box);
         }
 
+        /// <summary>
+        /// Opens and closes a connection with the string OK would return and reports the outcome.
+        /// </summary>
+        private void TestConnection()
+        {
+            Cursor = Cursors.WaitCursor;
+            try
+            {
+                using (SqlConnection connection = new SqlConnection(ConnectionString))
+                {
+                    connection.Open();
+                }
+                MessageBox.Show(this, "Connection succeeded.", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+            catch (SqlException ex)
+            {
+                MessageBox.Show(this, "Connection failed:\n" + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            finally
+            {
+                Cursor = Cursors.Default;
+            }
+        }
+
         private void UpdateLoginFields()
         {
             _txtUser.Enabled = !_rbWindows.Checked;
